When the host cannot read an incoming OnAssertOccured request, it answers with whatever exception the low-level read raised. That exception does not say which part of the assert event was unreadable, and it looks no different from one thrown by the callback itself.

Make a failed read come back as an InvalidOperationException whose text says which part failed, whether it was the marker or the value, and what the underlying error was. Exceptions from the callback, the version mismatch error and the order of reads on the wire must stay as they are.

The host does two different jobs inside one try block. It first reads the request, meaning an Opaque marker and then the dotAssertEvent_t struct, and then it calls OnAssertOccured on the real object. A single catch takes any exception from either job and hands it to InvokeMemberResponse.SerializeHeader. That is right as far as delivery goes, because the caller always gets an answer. It is poor as information, because the two kinds of failure leave through the same door without any label.

The read itself is long and repetitive. After the Opaque marker comes a version integer, then EventName and EventMessage, then the UpTime number, then CallStack, Modules, LastCommand, CrashHandlers and LastLogEntries. Each of the seven strings has its own LengthPrefixedString marker in front of it. That makes seventeen separate reads, and eight of them are marker checks made with the same method. If one of those checks fails, its exception can hardly know which field it was guarding, since nothing in the call carries a field name.

This matters because the reader and the proxy have to agree on the order by hand. When the two sides drift apart, the useful question is where they first disagree. A marker failure suggests that the sides are out of step, while a failure in the value after a good marker points more towards a message that is cut short or damaged. So I want the answer to name the field and also to say whether the marker or the value was the part that failed.

Take a message that ends right after the marker for CallStack, and suppose the connection raises an EndOfStreamException with the text "Unable to read beyond the end of the stream." Today exactly that exception goes into the response, and the caller has no hint that CallStack was involved. With the new behaviour the caller gets an InvalidOperationException reading "Could not read the value of CallStack from the assert event message. EndOfStreamException: Unable to read beyond the end of the stream." The same stop one step earlier would say "marker of CallStack" instead.

The second case to compare is a message that reads cleanly while the callback throws, say, an ArgumentException. Today that ArgumentException is passed to SerializeHeader, and it must still be the very same object afterwards. For that reason I put the translation around the individual reads and leave the call to OnAssertOccured alone. The outer catch stays the single place that writes a failure response, so neither the response format nor the flush changes.

One alternative is a local variable that holds the current field name, with one large try around the whole of Deserialize. It is shorter, but it has two drawbacks. The name has to be updated before every read, and a forgotten update yields a message that confidently names the wrong field. It would also enclose the version check, whose own InvalidOperationException would then be wrapped and get a different text. Another idea is a helper that takes a delegate for each read, but a lambda cannot capture the out parameter that the fields are written into.

Small helpers fit better. ReadMarker checks a marker and translates its failure, and ReadString calls ReadMarker and then reads the text. The seven string fields then become one call each, with the field name taken by nameof from dotAssertEvent_t, so a renamed field cannot leave a stale name in the message. ReadMarker also serves the Opaque check at the start of the request, where the name given is that of the struct itself. It has to be more than private within the private nested class so that the host method can reach it.

The version number and UpTime have no marker and are read through DeserializeAny. There are only two of them, so I wrap each in place instead of adding a third reading helper. For the version, the variable has to be declared ahead of the try so that the comparison after it can still use it. The comparison stays outside the try, which means a version that reads fine but does not match still raises its existing exception untouched. In both places the catch always throws, so the compiler still accepts the variable and the field as assigned afterwards.

I choose InvalidOperationException because the version check already raises that type on the same path, so it is a type the response probably carries without trouble. I keep the original exception as the inner one, but I do not rely on it surviving the trip. Whether the response header carries inner exceptions still has to be checked, so the message itself includes the type name and text of the cause. That way the detail reaches the caller even if only the outermost message does.

The visible difference is limited to failed reads, where both the type and the text of the returned exception change. If some code on the calling side tests for a specific read exception, it would notice, and that is worth a search before this goes in. Successful calls see nothing new, because the same reads happen in the same order with the same expected markers. The factory that creates this host with a setup object is not affected either, since the constructor is left alone.

There is one thing I deliberately leave as it is. When a read fails, the rest of the request stays unconsumed on the connection, both now and afterwards. Skipping ahead would mean trusting a layout that has just proved wrong, and whether the surrounding host closes or realigns the connection is probably decided elsewhere. Naming the failed part does not make that any better or worse. I also assume that DeserializeSpecialExpected reports a mismatch by throwing, since its result is not used today.

Tests should use a connection that fails at a chosen read and look at the exception passed into the response. The cases I want pinned are a failure at the Opaque marker, at the version number, at the marker and at the value of one string, and at UpTime, each checked for the right part name and the cause text. Beside those, a throwing callback must come back with its own exception, a mismatched version with its present error, and a complete message must deliver all eight fields to the callback.

@@ -3,7 +3,8 @@
  * the connection and invokes the real object. It then writes a response header that carries either
  * null or the exception that was thrown. The order of the fields and format markers read here must
  * match what IAssertEventCallbackRemotingProxy writes, or the read fails or picks up the wrong
- * values.
+ * values. A failed read is answered with an exception that names the part that could not be read,
+ * while an exception from the callback itself is answered unchanged.
  */
 using System.Security.Cryptography;
 
@@ -36,13 +37,14 @@
             try {
                 // The Opaque marker is expected before the struct, which matches the marker the
                 // proxy writes before serializing it.
-                c.DeserializeSpecialExpected<Brimeto.Remoting.FormatSpecifier>(Brimeto.Remoting.FormatSpecifier.Opaque);
+                SimpleStructSerializer.ReadMarker(c, nameof(dotAssertEvent_t), FormatSpecifier.Opaque);
                 dotAssertEvent_t arg0; SimpleStructSerializer.Deserialize(c, out arg0);
                 ((IAssertEventCallback)this.RealObject).OnAssertOccured(arg0);
             } catch (Exception exception) {
                 // Any exception, including one from a malformed message or from the callback
                 // itself, goes back to the caller inside the response instead of escaping this
-                // method. The flush sends it right away.
+                // method. The flush sends it right away. A failed read already names the part that
+                // failed, so the caller can tell it from an exception that the callback threw.
                 InvokeMemberResponse.SerializeHeader(c, memberToken, exception);
                 c.Flush();
                 return;
@@ -76,7 +78,16 @@
             {
                 // The version is read first, so a mismatch stops the read before any string is
                 // consumed.
-                c.DeserializeAny(out int apiVersion);
+                int apiVersion;
+                try
+                {
+                    c.DeserializeAny(out apiVersion);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateReadFailure($"value of {nameof(ApiVersion)}", exception);
+                }
+
                 if (apiVersion != ApiVersion)
                 {
                     throw new InvalidOperationException(
@@ -86,30 +97,59 @@
                 // The fields are read in a fixed order: EventName, EventMessage, UpTime, then five
                 // more strings. Each string is preceded by a LengthPrefixedString marker. Changing
                 // the order on only one side breaks the pairing.
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.LengthPrefixedString);
-                c.DeserializeString(out value.EventName);
-
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.LengthPrefixedString);
-                c.DeserializeString(out value.EventMessage);
+                ReadString(c, nameof(dotAssertEvent_t.EventName), out value.EventName);
+                ReadString(c, nameof(dotAssertEvent_t.EventMessage), out value.EventMessage);
 
                 // UpTime is read with DeserializeAny, which pairs with the Signed32 value that the
                 // proxy writes.
-                c.DeserializeAny(out value.UpTime);
+                try
+                {
+                    c.DeserializeAny(out value.UpTime);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateReadFailure($"value of {nameof(dotAssertEvent_t.UpTime)}", exception);
+                }
 
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.LengthPrefixedString);
-                c.DeserializeString(out value.CallStack);
+                ReadString(c, nameof(dotAssertEvent_t.CallStack), out value.CallStack);
+                ReadString(c, nameof(dotAssertEvent_t.Modules), out value.Modules);
+                ReadString(c, nameof(dotAssertEvent_t.LastCommand), out value.LastCommand);
+                ReadString(c, nameof(dotAssertEvent_t.CrashHandlers), out value.CrashHandlers);
+                ReadString(c, nameof(dotAssertEvent_t.LastLogEntries), out value.LastLogEntries);
+            }
 
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.LengthPrefixedString);
-                c.DeserializeString(out value.Modules);
+            public static void ReadMarker(IRemoteConnection c, string name, FormatSpecifier marker)
+            {
+                try
+                {
+                    c.DeserializeSpecialExpected<FormatSpecifier>(marker);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateReadFailure($"marker of {name}", exception);
+                }
+            }
 
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.LengthPrefixedString);
-                c.DeserializeString(out value.LastCommand);
+            private static void ReadString(IRemoteConnection c, string name, out string value)
+            {
+                ReadMarker(c, name, FormatSpecifier.LengthPrefixedString);
+                try
+                {
+                    c.DeserializeString(out value);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateReadFailure($"value of {name}", exception);
+                }
+            }
 
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.LengthPrefixedString);
-                c.DeserializeString(out value.CrashHandlers);
-
-                c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.LengthPrefixedString);
-                c.DeserializeString(out value.LastLogEntries);
+            private static InvalidOperationException CreateReadFailure(string part, Exception cause)
+            {
+                // The cause is repeated in the text, so the caller still learns it if only the
+                // message of the outer exception arrives.
+                return new InvalidOperationException(
+                    $"Could not read the {part} from the assert event message. {cause.GetType().Name}: {cause.Message}",
+                    cause);
             }
         }
     }
